The products data source can announce that its data should be re-read, but only when somebody tells it to. It cannot say whether the database file has changed on disk since its data was last declared stale, so a long-lived source goes stale when another one writes the same file, or callers force reloads that are not needed.

Callers should be able to ask whether the file has changed, and to request a refresh that happens only in that case and reports whether it did. Creating or deleting the file counts as a change. The existing unconditional refresh must keep notifying every time.

Today OnRefresh does one thing: it invokes RefreshRequired, and its comment says that reloading is left to the subscribers. The event is documented as occurring when device data should be re-read from the hard disk, yet nothing in the method looks at the disk. The decision that the data is stale rests entirely with whoever calls OnRefresh.

That matters because more than one source is in play. I know that the product catalog holds one of these sources in a writable format, that the catalogs container creates another writable one in a using block, and that the ventilation page opens a read-only one. They probably all point at the same database file, since the callers pass only a write format and no path. So one instance can write while another carries on with what it read earlier.

Without help, a caller has two poor choices. It can call OnRefresh whenever it suspects something, which makes every subscriber reload even if the file is untouched, or it can skip the call and risk showing old products. The source knows its own FileName, so it is the natural place to answer whether the file has moved on.

I want the source to remember what the file looked like, as a last write time in UTC and a length, and to compare that with the file's present state on request. HasChangedOnDisk gives the bare answer, and RefreshIfChanged acts on it: it calls OnRefresh and returns true when there is a difference, and returns false without raising anything when there is none.

A FileSystemWatcher is the obvious alternative, and I decide against it. It raises its notifications on a pool thread, often several for one save, while subscribers to RefreshRequired probably expect the thread of whoever called OnRefresh. It also has to be disposed along with the source, and I would have to check how the base class handles closing before hooking into that. A check made when the caller asks has no lifetime to manage and keeps the event on the caller's thread. Hashing the contents would be more exact, but it means reading the whole database for each question.

The order inside OnRefresh is important. I note the file state first and raise the event second. If another writer saves while the subscribers are reloading, the noted state is older than that save, so the next question still answers yes. Noting the state afterwards would absorb that save and lose it. The cost is that a subscriber that throws does not get an automatic second attempt from RefreshIfChanged; the caller sees the exception and can still call OnRefresh, which raises the event regardless.

The constructor has to take the first note, otherwise the fields hold default values and a freshly built source would claim a change. I do that after the readers and writers are set up, in case the setup touches the file. If the data is actually read some time later and a save falls in between, the source reports a change that the read already included. That costs one superfluous reload, which is the safe direction to be wrong in.

A missing file needs its own state. FileInfo.Length throws for a file that does not exist, so I check Exists first and record DateTime.MinValue with a length of -1, which no real file can have. An empty file has length 0 and is therefore distinct from no file at all. FileInfo also keeps the values it fetched for Exists, so the write time and the length come from the same look at the disk, and a deletion between the two reads does no harm.

Take a source built while the file is 2048 bytes long and was last written at 10:00:00. At 10:05:00 another source saves, and the file grows to 2310 bytes. Under the present lines nothing happens in the first source until someone calls OnRefresh, and nothing tells them to. Under the new lines HasChangedOnDisk is true, RefreshIfChanged notes 10:05:00 and 2310, raises RefreshRequired once and returns true. A second call straight after finds equal values and returns false, with no event.

Now take a source built before any database exists, so it notes a length of -1. While the file stays absent, RefreshIfChanged returns false. Once a first product is saved and the file appears with, say, 900 bytes, it returns true, and if the file is later deleted it returns true once more. Subscribers then have to cope with a missing file, just as they must today if OnRefresh is called at such a moment.

Two limits deserve to be written down. A save through the same instance also changes the file, so it counts as a change until the next OnRefresh; I say so in the property's remarks, because telling own writes apart would need hooks into the writing code. And a save that keeps the length and falls within the time resolution of the file system goes unnoticed. Comparing the length as well as the time narrows that gap but does not close it.

Existing callers keep what they have: OnRefresh still raises the event on every call, and the constructor's signature is untouched. The comment in OnRefresh claiming that it only raises the event becomes false, so it has to be reworded, and the event's documentation should mention the conditional route. Tests should pin down that an untouched file gives false and no event, that a longer file gives true and exactly one event, that the following call gives false, that creation and deletion both count, and that OnRefresh fires even when nothing has changed.

@@ -17,6 +17,21 @@
     /// </summary>
     public static readonly Guid CustomProductGroupId = new Guid("CB9762AD-3DB2-41C3-A947-C6FC65C74F59");
 
+    /// <summary>
+    /// Length noted when the database file does not exist
+    /// </summary>
+    private const long MissingFileLength = -1;
+
+    /// <summary>
+    /// Last write time (UTC) of the database file when its state was last noted
+    /// </summary>
+    private DateTime knownWriteTime;
+
+    /// <summary>
+    /// Length of the database file when its state was last noted
+    /// </summary>
+    private long knownLength;
+
     #region Constructors
 
     /// <summary>
@@ -31,6 +46,9 @@
       {
         Helper.SetupProductsDataSourceWriters(this);
       }
+
+      // Later changes of the file are detected against this state.
+      this.RememberFileState();
     }
 
     #endregion
@@ -57,6 +75,24 @@
       }
     }
 
+    /// <summary>
+    /// Gets value indicating whether the database file was written, created or deleted since this
+    /// data source was constructed or last refreshed
+    /// </summary>
+    /// <remarks>
+    /// Writing through this instance changes the file too and is reported until the next refresh.
+    /// </remarks>
+    public bool HasChangedOnDisk
+    {
+      get
+      {
+        DateTime writeTime;
+        long length;
+        this.ReadFileState(out writeTime, out length);
+        return writeTime != this.knownWriteTime || length != this.knownLength;
+      }
+    }
+
     #endregion
 
     #region Methods
@@ -66,16 +102,36 @@
     /// </summary>
     public void OnRefresh()
     {
-      // This only raises the event. Reloading is left to the subscribers.
+      // The state is noted before the event is raised, so a write that happens while the
+      // subscribers are reloading is still detected afterwards.
+      this.RememberFileState();
+
+      // Reloading is left to the subscribers.
       this.RefreshRequired?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Raises <see cref="RefreshRequired"/> event only if the database file has changed on disk
+    /// </summary>
+    /// <returns>True if the event was raised, false if the file is unchanged</returns>
+    public bool RefreshIfChanged()
+    {
+      if (!this.HasChangedOnDisk)
+      {
+        return false;
+      }
+
+      this.OnRefresh();
+      return true;
+    }
+
     #endregion
 
     #region Events
 
     /// <summary>
-    /// Occurs when device data should be re-read from the hard disk
+    /// Occurs when device data should be re-read from the hard disk, either on explicit request
+    /// (<see cref="OnRefresh"/>) or after a detected file change (<see cref="RefreshIfChanged"/>)
     /// </summary>
     public event EventHandler RefreshRequired;
 
@@ -115,6 +171,26 @@
       }
     }
 
+    /// <summary>
+    /// Notes the current state of the database file as the known one
+    /// </summary>
+    private void RememberFileState()
+    {
+      this.ReadFileState(out this.knownWriteTime, out this.knownLength);
+    }
+
+    /// <summary>
+    /// Reads last write time and length of the database file
+    /// </summary>
+    private void ReadFileState(out DateTime writeTime, out long length)
+    {
+      // FileInfo keeps the values fetched by Exists, so time and length belong together.
+      FileInfo file = new FileInfo(this.FileName);
+      bool exists = file.Exists;
+      writeTime = exists ? file.LastWriteTimeUtc : DateTime.MinValue;
+      length = exists ? file.Length : MissingFileLength;
+    }
+
     #region Overrides
 
     /// <summary>
